When a scenario is loaded whose saved sound is no longer offered in the sound browser, the sound action's dropdown gives no hint of it: the saved name appears nowhere and no entry is selected for it. Show the saved name in the dropdown, clearly marked as missing, until the user picks another sound. Saving without picking must still keep the original name.

FillDropdown loads the names from the sound browser into the selector and then looks for selectedSound among them. On a match it sets selector.value and calls OnDropdownChanged. Without a match the loop simply runs out: nothing is selected, nothing is said, and selectedSound still holds a name that the dropdown does not contain. The author sees a control that disagrees with the data behind it. It is also awkward to repair, because the selector probably still sits at index 0, and Unity's Dropdown raises no change event when the value stays the same, so picking the first sound would do nothing.

I want the unmatched name to become a real entry at the end of the list, labelled with " (missing)" and selected. Falling back to the first sound would be simpler, and the branch for an empty name already does that, but here it would silently replace the author's choice and the next save would lose the old name. Logging alone would not help someone working in the editor's interface. Appending keeps every ordinary index where it is, and selecting the extra entry means any real sound, the first included, is a change of value.

The label must never be treated as a file name. OnDropdownChanged copies the option text into selectedSound and uses it as the search pattern, so I remember the entry's position in missingIndex and return early when that index comes in. Setting selector.value in ShowMissingSound normally reaches no listener, since Start attaches its own afterwards, but the method is public and the guard is cheap. Once another sound is picked, the entry is removed. Were it left in place, choosing it again would put the missing name back on display while the player still held the other sound's file. As it is the last option, removing it shifts nothing, and the picked index stays valid.

Take a browser offering bell.wav and door.wav and a saved name of alarm.wav. Today the loop compares both, matches neither and ends with no selection made. With the change a third option, "alarm.wav (missing)", is added at index 2 and selected, while selectedSound remains alarm.wav. Picking index 0 then drops that option and sets selectedSound to bell.wav. A saved door.wav still selects index 1 and goes through OnDropdownChanged as before. If the browser offers nothing at all, the entry lands at index 0, where assigning the value may change nothing, so I call RefreshShownValue to make the caption appear.

The player's file path is still left alone for a missing sound, so what a trigger plays in that state does not change. A test should pin down the label and the selected index for an unknown name, that selectedSound keeps the plain name without the suffix, and that picking the first sound afterwards removes the extra entry and updates selectedSound. It should also check that a known name adds no extra entry.

@@ -30,6 +30,10 @@
     internal string selectedSound;
     internal bool triggerNextOnSoundEnd;
     /// <summary>
+    /// Index of the dropdown entry that stands for a saved sound which is not available, or -1
+    /// </summary>
+    private int missingIndex = -1;
+    /// <summary>
     /// Guards Player_SoundStopped so the output fires once per trigger; only Triggered sets it.
     /// </summary>
     private bool once;
@@ -85,8 +89,8 @@
 
         }
 
-        // A saved name that is not among the options selects nothing and leaves the player's file
-        // path unchanged; with no saved name the first option is used.
+        // A saved name that is not among the options is shown as an extra, marked entry and leaves
+        // the player's file path unchanged; with no saved name the first option is used.
         if (!string.IsNullOrEmpty(selectedSound))
         {
             for (int i = 0; i < selector.options.Count; i++)
@@ -95,9 +99,10 @@
                 {
                     selector.value = i;
                     OnDropdownChanged(i);
-                    break;
+                    return;
                 }
             }
+            ShowMissingSound();
         }
         else
         {
@@ -105,8 +110,28 @@
         }
     }
 
+    private void ShowMissingSound()
+    {
+        // Appended last, so the indices of the available sounds stay as they are.
+        missingIndex = selector.options.Count;
+        selector.options.Add(new Dropdown.OptionData(selectedSound + " (missing)"));
+        selector.value = missingIndex;
+        // Needed when the value was already at this index and the caption was not updated.
+        selector.RefreshShownValue();
+    }
+
     public void OnDropdownChanged(int value)
     {
+        if (missingIndex >= 0)
+        {
+            // The label of the missing entry is no file name; selectedSound keeps the saved name.
+            if (value == missingIndex) return;
+
+            //another sound was picked, so the missing entry is no longer needed
+            selector.options.RemoveAt(missingIndex);
+            missingIndex = -1;
+        }
+
         //stop before swapping
         player.StopAudio();
 
